A shell that must stay open still offers a live close command: the control looks usable, yet using it does nothing. Minimizing is worse, because a shell marked as not minimizable is minimized anyway when the minimize command runs. Both commands should follow StaysOpen and CanBeMinimized: report themselves unavailable while the flag forbids the action, become available again when it is lifted, and do nothing if run regardless. Bound controls should then show as disabled, and should update when the flags change at runtime. Closing and minimizing shells that allow it must work as today.

CloseCommand and MinimizeCommand are both built from a single delegate, the one that runs. With no second delegate, a Prism DelegateCommand always answers true to CanExecute, so anything bound to these commands is enabled for the whole life of the shell. The flags that say whether the action is allowed sit on the same class, but the commands never report them. That gap is the cause of both symptoms.

The two cases differ in how much harm they do. CloseCommand does read StaysOpen and returns early, so the shell is safe, but the user gets a control that looks live and ignores the click. MinimizeCommand does not read CanBeMinimized at all: it goes straight to shell.Minimize(). The flag is therefore only advice to whoever binds to it, and a key binding or a direct call on the command gets past it.

I give each command a CanExecute delegate that reads its flag: not StaysOpen for closing, CanBeMinimized for minimizing. The alternative is to leave the commands alone and have every view bind its enabled state to the flags. That repeats the rule in each view and still leaves the minimize command unguarded. Keeping the rule beside the command also fits the way closing already treats StaysOpen. Both delegates ignore the shell parameter, because the decision belongs to the model and not to the particular shell passed in.

The check inside the running delegate has to stay for closing and has to be added for minimizing. Prism's Execute does not ask CanExecute first, and I know that the shell service sets StaysOpen and also calls CloseCommand.Execute directly with a shell. If I moved the StaysOpen check wholly into CanExecute, such a direct call on a shell that must stay open would start closing it. With the check in both places, that path gets exactly what it gets today.

A CanExecute answer is only as fresh as the last time a control asked. Raising the property change for StaysOpen does not make a button query its command again, so each setter also has to call RaiseCanExecuteChanged on the command it governs. I do that after the field is stored and after the existing notification, so a control that asks again sees the new value. Setting a flag to the value it already has still returns early and raises nothing. I use a null-conditional call because both commands are virtual members, so a subclass could hand back null, and a flag setter should not fail for that reason.

Take StaysOpen true and a shell passed to the close command. Under the present lines CanExecute answers true and Execute returns without touching the shell. Under the new lines CanExecute answers false and Execute still returns without touching it. Now take CanBeMinimized false: today CanExecute answers true and Execute calls Minimize on the shell, while afterwards CanExecute answers false and Execute leaves the shell alone. With StaysOpen false and KeepHidden true, closing still sets MimicParentState to false and hides the shell, in that order, and with KeepHidden false it still ends in Close.

There are two visible effects to accept. A close button bound to this command is greyed out while StaysOpen holds, and code that runs the minimize command on a shell marked as not minimizable no longer gets its way; the latter is the point of the flag. I leave HideCommand as it is. It hides without asking anything, and whether some caller depends on that still has to be checked before it gets a similar rule. A subclass that installs its own close command keeps its own idea of availability, and the extra requery is harmless to it.

Tests should use a small concrete subclass and a fake shell that records calls. They should pin that CanExecute follows each flag in both directions, that CanExecuteChanged fires once when a flag really changes and not when the same value is set again, and that Execute called directly respects the flags. One more test should fix the closing sequence for KeepHidden on and off, since I am laying that delegate out afresh and its behaviour must not drift.

@@ -5,6 +5,8 @@
  * receive the string parameter of OpenShellCommand and NavigateCommand. Undo, redo and focus each
  * come in two parts: a settable Action and a read-only command property that wraps it. Each action
  * setter raises change notifications for its matching command so that bindings fetch a fresh one.
+ * The close and minimize commands follow StaysOpen and CanBeMinimized: while the flag forbids the
+ * action they cannot execute, and the flag's setter makes bound controls ask again.
  */
 #region Using Directives
 
@@ -45,12 +47,26 @@
             OpenShellCommand = new DelegateCommand<string>(OpenShell);
             NavigateCommand = new DelegateCommand<string>(Navigate);
             HideCommand = new DelegateCommand<IShell>((shell) => { shell.Hide(); });
-            // If StaysOpen is set, the command does nothing at all. Otherwise the shell stops
-            // mimicking its parent's state and is then either hidden (KeepHidden) or really
-            // closed, so a kept-hidden shell is reset the same way as a closed one.
-            CloseCommand = new DelegateCommand<IShell>((shell) => { if (StaysOpen) { return; } shell.MimicParentState = false; if(KeepHidden) { shell.Hide();  return; } shell.Close(); });
+            // If StaysOpen is set, the command is unavailable and does nothing at all. Otherwise
+            // the shell stops mimicking its parent's state and is then either hidden (KeepHidden)
+            // or really closed, so a kept-hidden shell is reset the same way as a closed one.
+            // Execute does not ask CanExecute first, so the flag is checked in both delegates.
+            CloseCommand = new DelegateCommand<IShell>(
+                (shell) => {
+                    if (StaysOpen) { return; }
+                    shell.MimicParentState = false;
+                    if (KeepHidden) { shell.Hide(); return; }
+                    shell.Close();
+                },
+                (shell) => !StaysOpen);
             ShowCommand = new DelegateCommand<IShell>((shell) => { shell.Show(); });
-            MinimizeCommand = new DelegateCommand<IShell>((shell) => { shell.Minimize(); });
+            // CanBeMinimized is checked twice for the same reason as StaysOpen above.
+            MinimizeCommand = new DelegateCommand<IShell>(
+                (shell) => {
+                    if (!CanBeMinimized) { return; }
+                    shell.Minimize();
+                },
+                (shell) => CanBeMinimized);
             ToggleFullScreenCommand = new DelegateCommand<IShell>((shell) => { shell.ToggleFullScreen(); });
         }
 
@@ -163,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// MinimizeCommand reads this; when it is false, the command is unavailable and minimize
+        /// requests are ignored.
+        /// </summary>
         public bool CanBeMinimized {
             get {
                 return canBeMinimized;
@@ -175,6 +195,8 @@
                 canBeMinimized = value;
 
                 OnPropertyChanged("CanBeMinimized");
+                // Bound controls only ask CanExecute again when the command tells them to.
+                MinimizeCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -209,6 +231,8 @@
                 staysOpen = value;
 
                 OnPropertyChanged("StaysOpen");
+                // Bound controls only ask CanExecute again when the command tells them to.
+                CloseCommand?.RaiseCanExecuteChanged();
             }
         }
 
